Releasing a quest from a blueprint can leave that quest's slot variables behind. When RemoveBluePrintQuestVars is called with bReleaseSlot true but bRemoveSlotVars false, the slot is given up but its LEG_QUEST_*_n and LEG_INFO_*_n values stay. The same happens to empty slots at the end that were never cleaned. Once LEG_QUEST_TotalQuests drops below such a slot, the next quest placed on the blueprint gets that number and silently inherits another quest's settings, such as a timer duration. A released slot, and every trailing slot given back with it, should keep nothing. The partial removal should keep working as it does today.

RemoveBluePrintQuestVars treats its two flags independently. With bRemoveSlotVars it collects every variable matching the slot pattern for iPos and removes it, sparing LEG_QUEST_QuestID_n and the SE plug-in's LEG_QUEST_SE_MyEvent_n. With bReleaseSlot it removes LEG_QUEST_QuestID_n, then walks down from the old total while LEG_QUEST_QuestID_n is empty and lowers LEG_QUEST_TotalQuests to the last occupied slot, or removes it at zero. Nothing ties the second step to the first.

The combination of release without removal is the problem. The slot stops belonging to the quest, yet its variables stay. If the slot was the last one, the total is lowered below it. GetQuestPosition then hands out LEG_QUEST_TotalQuests + 1 to the next quest that is not yet on the blueprint, which is exactly that slot number. That quest starts out with whatever LEG_QUEST_*_n and LEG_INFO_*_n values the previous owner left, and any it does not write itself stay wrong.

The trailing slots that the loop skips over have the same weakness. They are empty by QuestID only. If one of them was released earlier with its variables kept, the loop drops it below the total and leaves those leftovers in place.

For example, take a blueprint with LEG_QUEST_TotalQuests 2, LEG_QUEST_QuestID_1 "1000", LEG_QUEST_QuestID_2 "1001" and LEG_INFO_TimerBarDuration_2 30. Releasing 1001 with bRemoveSlotVars false and bReleaseSlot true today removes LEG_QUEST_QuestID_2 and sets the total to 1, but LEG_INFO_TimerBarDuration_2 keeps 30. The next quest gets slot 2 and inherits it. With the new lines, the released slot is cleared as well, so LEG_INFO_TimerBarDuration_2 is gone. Only LEG_QUEST_QuestID_1 and a total of 1 remain.

In a second example, the total is 3 and slot 2 still carries LEG_QUEST_NPCID_2 from an earlier release that kept its variables. Releasing the quest in slot 3 lowers the total to 1 in both versions. Only the new lines also clear LEG_QUEST_NPCID_2 while stepping past slot 2.

I could instead make GetQuestPosition skip slots that still hold variables. That only hides the leftovers: the quest scripts and any code reading the blueprint would still see them. Cleaning at the moment a slot is given up keeps the rule simple. A slot with no LEG_QUEST_QuestID_n holds no quest data.

The matching logic moves into a private helper that clears one slot. It keeps the same regular expression, the same exemption for LEG_QUEST_QuestID_n, and the comment about the SE events. The removal for iPos now runs when either flag is set. The lowering loop also calls the helper for every empty slot it steps past, before decrementing. Clearing iPos twice when it is the last slot is harmless, since the second pass finds nothing.

The behaviour a caller notices is narrow. A release now always clears the slot's variables, and bRemoveSlotVars only matters for the partial removal. The method comment is changed to say so. Calls with both flags true, which is how Quest.cs and Collection.cs use it, already cleared iPos. For those calls the difference is only the leftovers in trailing empty slots. The partial removal (release false) takes the same path as before and leaves trailing slots alone.

A test should pin several cases. A release with bRemoveSlotVars false removes LEG_INFO_TimerBarDuration_n and LEG_QUEST_NPCID_n of the slot. A trailing empty slot's leftovers vanish when the total drops past it. LEG_QUEST_SE_MyEvent_n and the QuestID variables of other slots survive. A partial removal with both flags false changes nothing on the blueprint.

@@ -156,9 +156,12 @@
     /// this same blueprint.
     ///   bRemoveSlotVars: remove the quest's variables of its slot (all LEG_QUEST_*_n and
     ///     LEG_INFO_*_n but LEG_QUEST_QuestID_n). False keeps them, for a caller that writes the
-    ///     slot again at once.
-    ///   bReleaseSlot: remove LEG_QUEST_QuestID_n too, so the slot no longer belongs to the quest,
-    ///     and lower LEG_QUEST_TotalQuests past the empty slots at its end (removing it at 0).
+    ///     slot again at once; it only counts for the partial removal, as a released slot always
+    ///     loses them.
+    ///   bReleaseSlot: remove the slot's variables and LEG_QUEST_QuestID_n too, so the slot no
+    ///     longer belongs to the quest and keeps nothing of it, and lower LEG_QUEST_TotalQuests
+    ///     past the empty slots at its end (removing it at 0), clearing what is left in those
+    ///     slots as well, so the next quest given their numbers starts clean.
     ///     False is the partial removal: the slot stays the quest's, to be filled again.
     /// </summary>
     public static void RemoveBluePrintQuestVars(string sResRef, BluePrintType myType, string sQuestID, bool bRemoveSlotVars, string sNewTag, bool bReleaseSlot)
@@ -181,20 +184,8 @@
       if (iPos == 0)
         return;
 
-      if (bRemoveSlotVars)
-      {
-        Regex mySlotVar = new Regex("^LEG_(QUEST|INFO)_[A-Za-z]+(_[A-Za-z]+)*_" + iPos + "$");
-        List<string> sRemove = new List<string>();
-        foreach (NWN2ScriptVariable myVar in myBluePrint.Variables)
-        {
-          // The SE plug-in numbers its own events LEG_QUEST_SE_MyEvent_1, _2, ...; those are not
-          // quest slots.
-          if (mySlotVar.IsMatch(myVar.Name) && myVar.Name != "LEG_QUEST_QuestID_" + iPos && !myVar.Name.StartsWith("LEG_QUEST_SE_MyEvent_"))
-            sRemove.Add(myVar.Name);
-        }
-        foreach (string sName in sRemove)
-          myBluePrint.Variables.Remove(sName);
-      }
+      if (bRemoveSlotVars || bReleaseSlot)
+        RemoveSlotVars(myBluePrint, iPos);
 
       if (bReleaseSlot)
       {
@@ -202,7 +193,11 @@
 
         int iNewTotal = iTotal;
         while (iNewTotal > 0 && BlueprintVars.GetBluePrintVariable(myBluePrint, "LEG_QUEST_QuestID_" + iNewTotal, "String", "") == "")
+        {
+          // A slot given back leaves nothing behind for the quest that takes its number next.
+          RemoveSlotVars(myBluePrint, iNewTotal);
           iNewTotal--;
+        }
 
         if (iNewTotal == 0)
           myBluePrint.Variables.Remove("LEG_QUEST_TotalQuests");
@@ -240,6 +235,25 @@
       return 0;
     }
 
+    /// <summary>
+    /// Removes the variables of slot iSlot from the blueprint: every LEG_QUEST_*_n and
+    /// LEG_INFO_*_n with n = iSlot but LEG_QUEST_QuestID_n and the SE plug-in's events.
+    /// </summary>
+    private static void RemoveSlotVars(INWN2Blueprint myBluePrint, int iSlot)
+    {
+      Regex mySlotVar = new Regex("^LEG_(QUEST|INFO)_[A-Za-z]+(_[A-Za-z]+)*_" + iSlot + "$");
+      List<string> sRemove = new List<string>();
+      foreach (NWN2ScriptVariable myVar in myBluePrint.Variables)
+      {
+        // The SE plug-in numbers its own events LEG_QUEST_SE_MyEvent_1, _2, ...; those are not
+        // quest slots.
+        if (mySlotVar.IsMatch(myVar.Name) && myVar.Name != "LEG_QUEST_QuestID_" + iSlot && !myVar.Name.StartsWith("LEG_QUEST_SE_MyEvent_"))
+          sRemove.Add(myVar.Name);
+      }
+      foreach (string sName in sRemove)
+        myBluePrint.Variables.Remove(sName);
+    }
+
     #endregion
 
     /// <summary>
